When a serial line is noisy or the receiver cannot keep up, the port wrapper gives no sign of it: damaged or lost characters reach the application as if they were good data. Users of a connection should be able to be notified of parity, framing and overrun errors on received data, and to read how many of each have occurred since the port was last opened. The totals should stay readable after closing and start from zero at the next opening. A full transmit buffer should not count. Normal receiving must keep working as it does now.

The wrapper subscribes to exactly one thing on the port while opening it, DataReceived, and the handler for that does nothing but call OnDataReceived. SerialPort has a second event, ErrorReceived, through which the driver's reports of parity, framing and overrun errors arrive. Nothing is attached to it at the point where the port is hooked up, so those reports go nowhere. That is the whole cause: the platform already offers the information, and the wrapper lets it drop.

This matters because a line error does not stop the data. By default SerialPort puts a question mark in place of a byte that fails its parity check, so a damaged character still arrives through the normal path. Suppose a device sends 12.50 with even parity and the 5 is hit by noise. Unless ParityReplace has been changed, the reader gets 12.?0 and one or more DataReceived callbacks, and nothing says that the line was at fault.

Framing and overrun errors are worse, since there may not even be a marker. After an overrun a character is simply gone, and a shorter message looks like a device that sent a shorter message. Someone chasing this sees parse failures and has no way to separate a wrong baud rate or a bad cable from a bug in the protocol code.

I want two ways to consume the reports. A notification suits an application that wants to react at once, and running totals suit a status page or a support question after the fact. So the base class gets a LineErrorReceived event and three counters, ParityErrorCount, FramingErrorCount and OverrunErrorCount. I keep the kinds apart because they point at different remedies: framing errors usually suggest wrong settings, overruns suggest a receiver that is too slow.

The base class is the right home. It owns the port, and both ComPortAsciiWrapper and ComPortBinaryWrapper derive from it and open through it, so they gain this without any work of their own. I also route the event through a protected virtual OnLineError, because a derived class may later want to discard a half-received message when the line misbehaves. It is virtual and not abstract, unlike OnDataReceived, so the existing subclasses still compile as they are.

One alternative is to write a log entry for each report, since the class already has a logger. I reject that: a badly configured line can produce errors at a high rate, and a log file is no use to code that has to decide whether to trust a reading. Another is to throw, but the report arrives on a thread that belongs to no caller, so there is nobody to catch it.

The subscription goes next to the DataReceived one, before the port is opened, for the reason the existing comment gives for data: whatever happens straight after opening should not be missed. The port is already stored in _port at that moment, so a handler that compares its sender with _port recognises even the earliest report. On the way down I detach both handlers together before the port is disposed, and the comment there has to speak of both.

Not every SerialError value concerns received data. RXParity and Frame map directly to their counters. Overrun means a character was lost in the hardware and RXOver means the input buffer overflowed; for a reader both mean lost input, so they share one total, and the event arguments still tell them apart. TXFull is about sending, so it is neither counted nor announced.

Take a session that reports Frame, RXOver, Overrun and TXFull in that order. Under the present lines all four vanish. With the change the framing total is 1, the overrun total is 2, the parity total is 0, and the event is raised three times. In the earlier 12.?0 case a single RXParity report takes the parity total from 0 to 1 and raises the event once, while the text that is received is the same as before.

The totals belong to one connection, so they are cleared when opening, after the previous port has been closed. They are not cleared on closing, because the moment after a failed session is exactly when somebody wants to read them. An empty port name is rejected before that point, so such a call leaves both the existing connection and its totals alone. If opening fails later, for instance because the port is in use, the totals read zero, which is accurate for a connection that never came up.

Threading needs some care. Error reports, like data, come in off the thread that opened the port, while the totals may be read from anywhere. A small lock around the increments, the reset and the reads is enough, and it is clearer than mixing interlocked calls with three plain fields. The event is raised after the lock is released, so a slow subscriber cannot hold up someone who only wants to read a number.

A callback can already be under way while the port is being closed or replaced. Comparing the sender with the current _port drops it in that case, because _port is null after closing and a different object after reopening. A sliver of a race remains if a report passes that comparison just before the port is swapped and the totals are reset; at worst a total is one too high. Closing that gap would mean holding a lock across opening and closing, which invites deadlocks with the callbacks, so I accept it.

There are limits to state honestly. A count is a count of reports and not of damaged bytes, since the driver can fold several faults into one. Data and error callbacks are not ordered against each other, so a subscriber cannot tie a report to one particular character. The existing WatchForDataUnderMono call suggests that Mono does not deliver events as Windows does; whether it raises ErrorReceived at all still has to be checked, and where it does not, the totals just stay at zero.

Tests should pin down the mapping of each SerialError value, the silence on TXFull, the totals surviving a close and returning to zero on the next successful opening, and a report from a stale sender being ignored. The event argument type has no public constructor, so a unit test probably has to build it through reflection, with a virtual port pair for an end-to-end check. A test with no subscriber attached is also worthwhile, because the totals must advance even when nobody listens.

@@ -30,6 +30,18 @@
         protected SerialPort _port;
 
         /// <summary>
+        ///     Guards the line error counters, which are written off the caller's thread.
+        /// </summary>
+        private readonly object _lineErrorLock = new object();
+
+        /// <summary>
+        ///     Line errors reported since the port was last opened, by kind.
+        /// </summary>
+        private int _parityErrorCount;
+        private int _framingErrorCount;
+        private int _overrunErrorCount;
+
+        /// <summary>
         ///     Gets a value indicating whether the port is open.
         /// </summary>
         /// <value><c>True</c> if the port is open; otherwise, <c>false</c>.</value>
@@ -38,6 +50,36 @@
             // False both before the first Open and after CloseIfAny, because CloseIfAny sets _port
             // back to null.
             get { return _port != null && _port.IsOpen; }
+        }
+
+        /// <summary>
+        ///     Raised when the port reports a parity, framing or overrun error on received data.
+        /// </summary>
+        /// <remarks>Not raised on the thread that opened the port.</remarks>
+        public event EventHandler<SerialErrorReceivedEventArgs> LineErrorReceived;
+
+        /// <summary>
+        ///     Gets the number of parity errors reported since the port was last opened.
+        /// </summary>
+        public int ParityErrorCount
+        {
+            get { lock (_lineErrorLock) { return _parityErrorCount; } }
+        }
+
+        /// <summary>
+        ///     Gets the number of framing errors reported since the port was last opened.
+        /// </summary>
+        public int FramingErrorCount
+        {
+            get { lock (_lineErrorLock) { return _framingErrorCount; } }
+        }
+
+        /// <summary>
+        ///     Gets the number of hardware and input buffer overruns reported since the port was last opened.
+        /// </summary>
+        public int OverrunErrorCount
+        {
+            get { lock (_lineErrorLock) { return _overrunErrorCount; } }
         }
 
         /// <summary>
@@ -62,9 +104,10 @@
                     _log.Error("Closing of COM port failed.", closeException);
                 }
 
-                // Unhook before disposing so that no further DataReceived callbacks reach
-                // OnDataReceived from this port.
+                // Unhook before disposing so that no further callbacks reach OnDataReceived or
+                // OnLineError from this port.
                 _port.DataReceived -= Port_DataReceived;
+                _port.ErrorReceived -= Port_ErrorReceived;
                 _port.Dispose();
                 _port = null;
             }
@@ -94,6 +137,14 @@
                 "Specified COM port name is empty.");
             // Any previously opened port is closed and released before a new one is created.
             CloseIfAny();
+            // The counters are reset here and not on closing, so that they stay readable after a
+            // connection has ended.
+            lock (_lineErrorLock)
+            {
+                _parityErrorCount = 0;
+                _framingErrorCount = 0;
+                _overrunErrorCount = 0;
+            }
 
             try
             {
@@ -110,6 +161,7 @@
                 // Attached before Open so that data arriving immediately after opening still
                 // raises OnDataReceived.
                 _port.DataReceived += Port_DataReceived;
+                _port.ErrorReceived += Port_ErrorReceived;
                 _port.Open();
                 WatchForDataUnderMono(_port);
             }
@@ -135,6 +187,57 @@
         }
 
         /// <summary>
+        ///     Delegate of Serial Port ErrorReceived event.
+        /// </summary>
+        /// <param name="sender">The port that reports the error.</param>
+        /// <param name="e">The <see cref="SerialErrorReceivedEventArgs" /> instance containing the event data.</param>
+        private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // A callback still under way while the port is closed or replaced belongs to the old
+            // connection and must not be counted for the new one.
+            if (!ReferenceEquals(sender, _port))
+            {
+                return;
+            }
+
+            lock (_lineErrorLock)
+            {
+                switch (e.EventType)
+                {
+                    case SerialError.RXParity:
+                        _parityErrorCount++;
+                        break;
+                    case SerialError.Frame:
+                        _framingErrorCount++;
+                        break;
+                    case SerialError.Overrun:
+                    case SerialError.RXOver:
+                        _overrunErrorCount++;
+                        break;
+                    default:
+                        // TXFull concerns sending only; received data is not affected.
+                        return;
+                }
+            }
+
+            // Called outside the lock so that a slow subscriber does not block the counters.
+            OnLineError(e);
+        }
+
+        /// <summary>
+        ///     Called when the port reports an error on received data. Raises <see cref="LineErrorReceived" />.
+        /// </summary>
+        /// <param name="e">The <see cref="SerialErrorReceivedEventArgs" /> instance containing the event data.</param>
+        protected virtual void OnLineError(SerialErrorReceivedEventArgs e)
+        {
+            var handler = LineErrorReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         ///     Sets the logger.
         /// </summary>
         /// <param name="logger">The logger.</param>
